EndingSlideshowController.IsActive and IsBlockingInteraction are read very often: hover outlines consult IsBlockingInteraction together with the pause and timeScale checks, and the Destroy All button consults IsActive. Every read today resolves the registered instance through Unity's object null check, and IsBlockingInteraction also does a second null check and a native activeSelf query on the overlay root. These answers only change at a few known moments, so they should be close to free to read, while returning exactly the values callers get today, including after an instance is destroyed or replaced.

Both static queries are expression-bodied properties that go through `_instance` on every read. `IsActive` evaluates `_instance != null && _instance._isPlaying`, and `IsBlockingInteraction` evaluates `_instance != null && _instance._root != null && _instance._root.activeSelf`. For a MonoBehaviour and a GameObject, `!= null` is not a reference comparison. It goes through UnityEngine.Object's overloaded operator, which checks whether the native object is still alive. `activeSelf` is a property that crosses into native code. A single read of `IsBlockingInteraction` therefore costs two lifetime checks and one native property read.

The callers are the reason this matters. HoverOutlineToggle puts `EndingSlideshowController.IsBlockingInteraction` in its gating condition next to `Time.timeScale` and `PauseMenu.IsMenuOpen`, and that condition is probably evaluated per frame for each outlined object under the cursor. DestroyAllButton checks `IsActive` along with `_isTriggered`, and it recomputes `interactable` from the gold cost, probably every frame as well. BuildingSkillPanelGroup also reads `IsBlockingInteraction`. None of this costs much alone, but it is repeated work on a path that runs all the time, and the answer almost never changes.

The answer changes at very few points, and all of them are in this class. `_isPlaying` is only ever set to true, in `Play`. Nothing resets it, so once the ending starts, `IsActive` stays true for the life of that instance, even after the Back button appears. The root is deactivated in `Awake` and activated in `Play`, and nothing else here touches it. The registered instance changes in `Awake`, where the last one wins, and in `OnDestroy`, which clears `_instance` only when it still points at the object being destroyed. That gives a small set of transitions, so the two answers can be stored as plain static bools and updated at exactly those points.

My plan is to add two private statics, `_cachedIsPlaying` and `_cachedOverlayVisible`, and reduce the properties to returning them. Two small instance helpers update them. `SetPlaying` writes `_isPlaying` and copies the value into the static only when `_instance == this`. `SetRootVisible` toggles `_root` when it is assigned and caches `visible && _root != null`, under the same registered-instance guard. The guard is what keeps the static in line with today's semantics. The old properties always describe `_instance`, not whichever instance last called `Play`. If an older copy that is no longer registered plays, the current code ignores its state, and the cached version does too.

The code suggests another option: keep reading through `_instance` but swap the Unity `!=` for `ReferenceEquals` or `is null`. That drops the lifetime check on the instance, but it keeps the native `activeSelf` read. It also changes behaviour for an instance that has been destroyed but not yet unregistered, because a destroyed object compares equal to null through Unity's operator but not through a reference comparison. Caching the bools removes all three native touches from the hot path and keeps the answers unchanged.

Registration in `Awake` needs care. When a new instance runs `Awake`, the old properties immediately start describing it. Its `_isPlaying` is false and its root is about to be deactivated. So after `_instance = this`, `Awake` copies `_isPlaying` into `_cachedIsPlaying` and then calls `SetRootVisible(false)`. Because `_instance` already equals `this` at that point, the overlay cache becomes false, which matches what `_root.activeSelf` reports right after the old `SetActive(false)`. When `_root` is unassigned, the cache is false too, matching the `_root != null` short-circuit.

`OnDestroy` already has the right structure. Inside the `_instance == this` branch, next to `_instance = null`, I reset both cached bools to false. That mirrors the old properties, where a null `_instance` makes both return false. Destroying an older, unregistered copy leaves both the instance and the cached values alone, which is the same rule the existing comment describes.

In `Play`, the line `_isPlaying = true` becomes `SetPlaying(true)`, and the guarded `_root.SetActive(true)` becomes `SetRootVisible(true)`. Their order relative to the Back button deactivation, `EnableInputBlocking` and the coroutine start does not change. The early returns at the top of `Play` (already playing, ending or game over, no slides, image or overlay) still run before any state changes, so a rejected call leaves the caches untouched, as it leaves the fields untouched today.

Example: a normal session where the controller is registered and `_root` is assigned. Before `Play`, the old `IsBlockingInteraction` checks that the instance is alive, checks that the root is alive, reads `activeSelf` as false and returns false. The new one returns the stored false. After `Play`, the old property returns true through the same three native steps, and the new one returns the true that `SetRootVisible(true)` stored. `IsActive` returns true in both versions from then on, including after the last slide, because `_isPlaying` is never cleared.

Second example: slides, image and fade overlay are assigned but `_root` is not. The old `IsBlockingInteraction` stops at `_root != null` and returns false for the whole ending. The new `SetRootVisible(true)` stores `true && _root != null`, which is false, so the result is the same. `IsActive` is true in both.

Clicking Back restores `Time.timeScale` and, with a non-blank scene name, loads the menu. Loading the scene destroys the registered instance, `OnDestroy` runs and both caches go false. With a blank name the overlay stays up and the instance stays registered, so both caches stay true, which matches the old properties reading the still-active root.

One case needs attention: static fields survive entering play mode when domain reload is disabled. Today that is harmless, because a stale `_instance` refers to a destroyed object and Unity's null check turns it into false. A stale `true` in a plain bool would not be corrected that way. `OnDestroy` should normally run when play mode exits, but to be safe I add a `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` that clears only the two new bools. It is part of `UnityEngine`, which the file already imports. I leave `_instance` alone there, since its handling is not part of this task.

The remaining limit is that the cache only reflects changes this class makes. If other code deactivated or destroyed `_root` directly, the old property would notice and the cached one would not. From what I know of the program, the root is controlled only by this controller: the scene setup builds it and the other UI code only queries the statics. I still document in the property summary that the value tracks the class's own toggles, so nobody later starts toggling the root from outside and expects the query to follow.

A play-mode test should pin down the equivalences. Before `Play`, both properties are false. After a successful `Play` with a root, both are true, and `IsBlockingInteraction` stays false when the root is unassigned. A rejected `Play` changes neither. A second controller that runs `Awake` while the first is playing makes both read false. Destroying the older controller then changes nothing, and destroying the registered one clears both. `DestroyAllGoldCost`, the slideshow timing and the fade logic are unaffected.

@@ -76,15 +76,29 @@
         private bool _isPlaying;
 
         /// <summary>
+        /// Mirrors _isPlaying of the registered instance. IsActive is read by per-frame UI code,
+        /// so it is kept as a plain static bool instead of going through the UnityEngine.Object
+        /// null check on _instance on every read.
+        /// </summary>
+        private static bool _cachedIsPlaying;
+
+        /// <summary>
+        /// Mirrors whether the registered instance's _root is shown. Updated wherever this class
+        /// toggles _root, so IsBlockingInteraction skips the native null checks and activeSelf.
+        /// </summary>
+        private static bool _cachedOverlayVisible;
+
+        /// <summary>
         /// True while outro slideshow is running.
         /// </summary>
-        public static bool IsActive => _instance != null && _instance._isPlaying;
+        public static bool IsActive => _cachedIsPlaying;
 
         /// <summary>
         /// True while ending overlay UI is visible (including Skip/Back after slides).
-        /// </summary>
-        public static bool IsBlockingInteraction =>
-            _instance != null && _instance._root != null && _instance._root.activeSelf;
+        /// Tracks the root toggles made by this class; the root is not meant to be toggled
+        /// from elsewhere.
+        /// </summary>
+        public static bool IsBlockingInteraction => _cachedOverlayVisible;
 
         /// <summary>
         /// Destroy All button gold cost ("Цена кнопки" in slideshow inspector).
@@ -94,11 +108,9 @@
         private void Awake()
         {
             _instance = this;
-
-            if (_root != null)
-            {
-                _root.SetActive(false);
-            }
+            _cachedIsPlaying = _isPlaying;
+
+            SetRootVisible(false);
 
             if (_backButton != null)
             {
@@ -130,6 +142,8 @@
             if (_instance == this)
             {
                 _instance = null;
+                _cachedIsPlaying = false;
+                _cachedOverlayVisible = false;
             }
         }
 
@@ -170,17 +184,14 @@
                 _gameController.EnterEnding();
             }
 
-            _isPlaying = true;
+            SetPlaying(true);
 
             if (_backButton != null)
             {
                 _backButton.gameObject.SetActive(false);
             }
 
-            if (_root != null)
-            {
-                _root.SetActive(true);
-            }
+            SetRootVisible(true);
 
             // Sets the overlay fully opaque, so the first slide fades in from black and clicks
             // cannot reach the UI underneath.
@@ -309,5 +320,41 @@
             _fadeTween.Kill();
             _fadeTween = null;
         }
+
+        private void SetPlaying(bool playing)
+        {
+            _isPlaying = playing;
+
+            // Only the registered instance feeds the static queries, as before.
+            if (_instance == this)
+            {
+                _cachedIsPlaying = playing;
+            }
+        }
+
+        private void SetRootVisible(bool visible)
+        {
+            if (_root != null)
+            {
+                _root.SetActive(visible);
+            }
+
+            // Without a root nothing is shown, so the overlay never counts as blocking.
+            if (_instance == this)
+            {
+                _cachedOverlayVisible = visible && _root != null;
+            }
+        }
+
+        /// <summary>
+        /// Static bools survive entering play mode without a domain reload; unlike a stale
+        /// destroyed _instance they would not read as false, so they are cleared explicitly.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetCachedState()
+        {
+            _cachedIsPlaying = false;
+            _cachedOverlayVisible = false;
+        }
     }
 }
